When a check has not been calculated and carries no error message of its own, its report block gives the reader no reason for the failure. Such a block should always state one and tell invalid input apart from a calculation that did not complete. Messages that checks do supply must appear unchanged.

For an uncalculated check, ToEquationBlock returns EquationBlock.Error with the Description, the ErrorMessage exactly as the calculation holds it, and the utilization line. Nothing looks at whether that message contains any text. A check with Calculated false and ErrorMessage "" therefore hands an empty reason to the error block. The fallback for a calculated check without equations does better, because it at least says "Calculation details not available".

A blank message is a realistic state. The combined torsion and bending check passes its own ErrorMessage into GetCalculationParameters and assigns the result back to it, so if nothing has set the text beforehand, it probably stays blank. I could ask every design rule to supply a message, but that spreads one reporting concern over many classes and a new rule could still forget it. I also don't want to write a substitute into ErrorMessage itself, since other code may rely on it being empty. Choosing the text where the error block is built leaves the property alone.

The calculation's own message always wins when it has visible text. Otherwise ValidInput decides, because a user can correct bad input but can do little about a calculation that failed on good input. With ErrorMessage "" and ValidInput false, the block receives "" today and will receive "The input of the calculation is not valid". With ErrorMessage "" and ValidInput true, it will receive "The calculation could not be completed". With ErrorMessage "Stress limitation is not checked", it receives that same text before and after.

Whitespace counts as blank, since it tells the reader just as little. The helper can be private to the interface, so implementing classes gain no new member to satisfy. Tests should pin down both general texts, a whitespace-only message, and a supplied message passing through unchanged even when ValidInput is false. It still has to be checked whether EquationBlock.Error treats an empty message specially; if it does, that handling will no longer be triggered from here.

@@ -106,9 +106,10 @@
             GetUtilizationLatexStringWithResults(unitService.UtilizationConverter),
             EquationRole.Utilization);
 
-        // An uncalculated check never reaches GetEquationBlock.
+        // An uncalculated check never reaches GetEquationBlock. Its block always states a reason,
+        // also when the calculation has left its own message blank.
         if (!Calculated)
-            return EquationBlock.Error(Description, ErrorMessage, utilization);
+            return EquationBlock.Error(Description, GetErrorReason(), utilization);
 
         // A null block from GetEquationBlock falls back to the utilization line and the location,
         // with no checked inputs.
@@ -118,6 +119,21 @@
                    utilization,
                    GetLocationInfo(loadCombination, unitService),
                    message: "Calculation details not available");
+    }
+
+    /// <summary>
+    /// The reason shown for an uncalculated check: the calculation's own message, or a general one
+    /// when that message is blank
+    /// </summary>
+    private string GetErrorReason()
+    {
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            return ErrorMessage;
+
+        // Invalid input is told apart because the user can correct it.
+        return ValidInput
+            ? "The calculation could not be completed"
+            : "The input of the calculation is not valid";
     }
 
     /// <summary>
